BoxLogModel has separate texts for a box's place change and content change, but nothing in the model turns a real change into those texts. Each caller has to word them by hand, so rows can differ in wording or miss a field. Given a box as it was and as it is now, we want a finished log row. It should state old and new values for area, position, quantity, weight, container kind, date, plan and task, and carry the worker and delivery id. There should be no row when none of those eight changed, and two different boxes must be refused.

BoxLogModel today is a plain bag of properties. LogId and LogTime fill themselves in, but PlaceLog and ContentLog are bare strings with no default and no rule for what goes in them. Whoever writes a row has to notice what differs between two states of a box, decide which of the two texts it belongs to, and phrase it. With that left to each caller, one row may give the old quantity, another only the new one, and a third may forget the weight. The header comment says these rows record changes to place and contents, so the comparison belongs in this model.

I want one static method on BoxLogModel that takes the earlier and the later BoxModel and returns the row. The alternative is a pair of describing methods on BoxModel, with the caller assembling the row, but that leaves the copying of BoxId, Worker and DeliveryId to every caller again. Looping over all properties by reflection would be shorter, yet it would silently pull in every field added later and would not know which text a field belongs in. An explicit list of eight comparisons, two for the place and six for the contents, is easy to read and puts that decision in one spot.

Take a box in area 打磨库 with an empty position and quantity 10, which then gets position 退货 and quantity 8. With the present class, a new BoxLogModel has null in both PlaceLog and ContentLog until somebody types something. With the new method, PlaceLog becomes "库位: [] → [退货]" and ContentLog becomes "数量: [10] → [8]"; the area is not mentioned because it did not move. I put brackets around the values because an empty position is a normal case: the program sets Place to an empty string when a move is not a return. Without brackets, the old side would simply vanish from the text.

If only the quantity changes, PlaceLog is an empty string, not null, so a column that turns out to be required still accepts the row. If nothing on the list changes, the method returns null, and the caller has to check for that before saving. The comparison helper treats null and empty text as equal, since a field going from one to the other is no change a reader of the log cares about. The date is compared as yyyy-MM-dd, so 08:00 and 17:00 on the same day count as equal. That matters because ProductTime is in places filled from a CreateTime, which probably carries a time of day.

Worker and DeliveryId are taken from the later state and are not compared. They say who acted and under which delivery, and the row already has its own fields for them. The consequence is that a change to the delivery id alone produces no row, and I state the list of compared fields in the comments so nobody expects otherwise. Two states with different BoxId values throw an ArgumentException, because a row about two boxes would be false. Some moves hand out a fresh box id, so those callers cannot pass the source box and the new box as a before and after pair.

The other trap is passing one object twice. If a caller loads a box, alters it and hands it over as both states, every comparison is equal and the result is null. The comment therefore asks for separate objects. Existing users of the class should be unaffected: the properties keep their names, types and annotations, object initialisers still work, and a static method adds no column to the stored row. The helper needs List, so I import System.Collections.Generic explicitly.

Tests should pin down the example above with its exact texts, a move alone with an empty ContentLog, and an unchanged box giving null. They should also cover null against empty text, two times on one day, a change of delivery id alone giving null, and mismatched ids throwing. Whether any screen parses the text already stored in these fields still has to be checked before callers switch over.

@@ -1,8 +1,9 @@
 /*
  * Entity models for stored boxes and for log rows that record changes to a box's place and
  * contents. Data annotations set each model's key, field lengths, display labels and display
- * formats.
+ * formats. BoxLogModel can also build a log row from two states of one box.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace punch.ClassLib;
@@ -49,10 +50,16 @@
 {
     [Display(Name = "箱号"), StringLength(50)]
     public string BoxId { get; set; }
+    /// <summary>
+    /// FromChange lists area and position here; empty when the box stayed where it was.
+    /// </summary>
     [Display(Name = "位置变动")]
     public string PlaceLog { get; set; }
     [Key, StringLength(50)]
     public string LogId { get; set; } = Guid.NewGuid().ToString().Replace("-", "");
+    /// <summary>
+    /// FromChange lists quantity, weight, container kind, date, plan and task here.
+    /// </summary>
     [Display(Name = "内容变动")]
     public string ContentLog { get; set; }
     [Display(Name = "日志时间")]
@@ -61,4 +68,41 @@
     public string Worker { get; set; }
     [StringLength(50)]
     public string DeliveryId { get; set; }
+
+    /// <summary>
+    /// Builds the row for a box going from one state to the next, or returns null when no listed
+    /// field changed. The states must be separate objects with the same BoxId.
+    /// </summary>
+    public static BoxLogModel FromChange(BoxModel before, BoxModel after)
+    {
+        if (before.BoxId != after.BoxId)
+            throw new ArgumentException("箱号不一致", nameof(after));
+        var moves = new List<string>();
+        AddChange(moves, "库区", before.LineKind, after.LineKind);
+        AddChange(moves, "库位", before.Place, after.Place);
+        var contents = new List<string>();
+        AddChange(contents, "数量", before.Quantity.ToString(), after.Quantity.ToString());
+        AddChange(contents, "重量", before.Weight.ToString(), after.Weight.ToString());
+        AddChange(contents, "容器种类", before.BoxKind, after.BoxKind);
+        AddChange(contents, "日期", before.ProductTime.ToString("yyyy-MM-dd"), after.ProductTime.ToString("yyyy-MM-dd"));
+        AddChange(contents, "计划", before.PlanId, after.PlanId);
+        AddChange(contents, "工程", before.TaskId, after.TaskId);
+        if (moves.Count == 0 && contents.Count == 0)
+            return null;
+        return new BoxLogModel
+        {
+            BoxId = after.BoxId,
+            PlaceLog = string.Join("; ", moves),
+            ContentLog = string.Join("; ", contents),
+            Worker = after.Worker,
+            DeliveryId = after.DeliveryId
+        };
+    }
+
+    // Null and empty text count as the same value.
+    private static void AddChange(List<string> changes, string label, string before, string after)
+    {
+        if ((before ?? "") != (after ?? ""))
+            changes.Add($"{label}: [{before}] → [{after}]");
+    }
 }
